A cash-out has two pieces of data of its own, the entry list and the opening time, and building one from an existing operation fills neither. Callers must set the time and add every entry afterwards, and it is easy to forget one. When the source is itself a cash-out, both are silently lost. Let callers supply the opening time and entries while building a cash-out from an operation, with or without a message. A cash-out built from another cash-out should keep that one's opening time and entries, unless the caller supplies others. Existing ways of building one must stay available.

A CashOut is normally built from a general CashOperation, and the copy ends with the information lines, the payments and the message references. Nothing after that touches Entries or OpenTime, and the comment on OpenTime says as much: it is not copied from the source and stays default(DateTime) until someone sets it. So the two things that make this class more than a plain CashOperation are the two things construction leaves out.

For an ordinary source that is understandable, because the copy constructor is typed on CashOperation, and opening time and entries are declared here. The consequence is a second step for every caller: assign OpenTime, then add EntryItem records to the list in place, since the property has no setter. An object that missed this step looks valid, with an empty list and a time of 1 January of year 1.

The worse case is a source that is already a CashOut. The parameter type accepts it, and the constructor that also takes a message delegates to the same copy. Take a source with OpenTime 2024-03-01 08:15 and two entries. Today new CashOut(source) gives OpenTime 0001-01-01 00:00 and zero entries, with no sign that anything was dropped. With the new lines the result has 08:15 and the same two entries in the same order.

I handle that case inside the copy constructor by testing the source with "as CashOut" rather than by adding a separate constructor typed on CashOut. A separate overload is only picked when the variable's static type is CashOut; a cash-out held in a CashOperation variable would still lose its data. The runtime test covers both, and the message constructor benefits because it delegates. For any other kind of source the test yields null and the result is what it is now.

For callers who have the details at hand, I add a constructor taking the operation, an opening time and a sequence of entries, and a second one that also takes a message. Both have more parameters than the existing two, so a call such as new CashOut(operation, message) cannot become ambiguous. The message goes right after the operation, as it does today, and the longer constructor delegates to the shorter one before it calls SetReference. IEnumerable is enough for the parameter because the records are only read through once.

Supplied values have to win over carried ones. If the source is a cash-out with two entries and the caller passes three, the full copy first brings in two, and merely appending would leave five. The private ReplaceEntries therefore clears the list before filling it, giving exactly three. The carry-over uses the same helper, where clearing does nothing because the list is still empty. An empty sequence is a legitimate way to say there are no entries, and it drops whatever came with the source. A null sequence is not accepted: enumerating it throws, and the comment on the constructor says it must not be null.

The new object gets its own list, so adding to or removing from one cash-out does not affect the other. The EntryItem records themselves are shared between the two. I do not know of a clone operation on EntryItem that I could safely call here, so I state the sharing in the constructor's comment instead of leaving it to be discovered. If somebody changes a record through one cash-out, the other sees it; whether any code does that still has to be checked.

One visible difference needs care. Code that builds a cash-out from another cash-out and then adds the old entries by hand would now end up with each of them twice. That workaround is probably rare, but it should be looked for before this goes out. I add no public property, since these objects may be serialized somewhere and a new member could alter that output. The helper stays private, and the comment on OpenTime and the one at the top of the file both need rewording because they describe the old behaviour.

Tests should pin down a few things. A plain operation still gives an empty list and a default opening time. A cash-out passed through a CashOperation variable keeps its time and entries, and adding to the copy's list leaves the source's count alone. Supplying 09:30 and one entry over a source with 08:15 and two yields 09:30 and that single entry. The variant with a message should give the same details and also carry the reference to that message.

@@ -1,7 +1,8 @@
 /*
  * Models a cash-out operation. It copies a generic CashOperation's identity, business-time keys,
  * times, raw data, receipt, send flag and Net. It clones the source's information lines, payments
- * and message references, and adds its own entry list and opening time.
+ * and message references, and adds its own entry list and opening time. Those two are taken over
+ * from a source that is itself a cash-out, and a caller can also supply them on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// Net is taken through the source's clamped getter, so 250000 becomes 214748.36. Lines are
 		/// appended to this object's own collection. Payments are cloned with this CashOut as
-		/// argument.
+		/// argument. A source that is itself a CashOut also passes on its opening time and entries.
+		/// The new object has its own list then, but the EntryItem records in it are shared with the
+		/// source.
 		/// </summary>
 		public CashOut(CashOperation cashOperation) : this ()
     {
@@ -60,12 +63,34 @@
 		cashOperation.FillInformationLines(this.InformationLines);
 		cashOperation.ClonePayments(this.Payments, this);
 	  this.CopyMessageReferences(cashOperation);
+
+		CashOut sourceCashOut = cashOperation as CashOut;
+		if (sourceCashOut != null)
+		{
+			this.OpenTime = sourceCashOut.OpenTime;
+			this.ReplaceEntries(sourceCashOut.Entries);
+		}
 		}
 		/// <summary>
 		/// The full copy runs first, then SetReference adds the given message to the copied
 		/// references.
 		/// </summary>
 		public CashOut(CashOperation cashOperation, Message message) : this (cashOperation) {
+			this.SetReference(message);
+		}
+		/// <summary>
+		/// The full copy runs first, then the given opening time and entries take the place of any
+		/// that came with the source. The entries must not be null; an empty sequence means none.
+		/// </summary>
+		public CashOut(CashOperation cashOperation, DateTime openTime, IEnumerable<EntryItem> entries) : this (cashOperation) {
+			this.OpenTime = openTime;
+			this.ReplaceEntries(entries);
+		}
+		/// <summary>
+		/// Same as the constructor with opening time and entries, and SetReference then adds the
+		/// given message to the copied references.
+		/// </summary>
+		public CashOut(CashOperation cashOperation, Message message, DateTime openTime, IEnumerable<EntryItem> entries) : this (cashOperation, openTime, entries) {
 			this.SetReference(message);
 		}
 
@@ -76,8 +101,21 @@
     public IList<EntryItem> Entries { get; }
 
     /// <summary>
-    /// This is not copied from the source operation, so it stays default(DateTime) until it is set.
+    /// This is copied only from a source that is itself a CashOut. Otherwise it stays
+    /// default(DateTime) until it is given to a constructor or set.
     /// </summary>
     public DateTime OpenTime { get; set; }
+
+    /// <summary>
+    /// Empties the list before filling it, so supplied entries never mix with copied ones.
+    /// </summary>
+    private void ReplaceEntries(IEnumerable<EntryItem> entries)
+    {
+      this.Entries.Clear();
+      foreach (EntryItem entry in entries)
+      {
+        this.Entries.Add(entry);
+      }
+    }
   }
 }
